A quiet unattended run that ends up needing a Windows restart still puts up the restart prompt and waits for a click nobody is there to make, so scripted installs hang. A quiet run should instead leave the restart for later and finish with the usual exit code for a required reboot. Whoever starts the wizard also needs to settle the matter up front in any mode, through a `restart` command-line option taking `now` or `later`; when given, it replaces the prompt. Any other value should stop the run before work starts. Without the option, all other runs keep prompting.

When a run leaves the reboot status at `Required`, `RunInSandbox` calls `DetermineRebootNowOrLater`, and the base version of that method goes straight to building button texts and a message. It never asks what kind of run this is. For an interactive wizard that is right, but for a run started with both `Unattended` and `Quiet` it means the one piece of UI in an otherwise silent run is a question that blocks until someone answers it.

The consequence is worse than a stray window. A deployment script that starts a quiet install waits for the exit code, and `Run` only produces that code after the prompt is dismissed. On a machine with nobody logged on at the console, the script simply stands still at the end of an install that has already done its work. The information the script needs is known at that point; it is just held behind the dialog.

The exit code side is already fit for purpose. The comment in `Run` says that both `Required` and `Requested` map to `RequiresReboot`, so a caller learns that a restart is needed whether or not one has been scheduled. That means a quiet run can leave the status at `Required` and nothing is lost: the script sees the same code it would see after somebody clicks the later button, and can restart the machine in its own time.

So the safe default for a quiet run is to answer "later". Answering "now" would take the machine down fifteen seconds after the install, because `Run` passes `new TimeSpan(0, 0, 15)` to the shutdown call whenever the status is `Requested`. Today that only happens after an explicit click, and I do not want silence to be read as consent to it.

Some callers do want the immediate restart, though, and some want a visible run with a progress dialog and no question at the end. Fixing only the quiet default would leave them with no way to say so. A command-line option named `restart` covers both: `now` and `later` are the same two answers the prompt offers, so there is no third meaning to explain, and the option works in every mode.

I consider putting the choice on the settings object instead, next to `Quiet` and `Unattended`. That object can be loaded from a file, and a new property there would touch a stored format and another class for what is really an instruction to one particular run. The `tweak` switch is already read directly from `commandLineArgs` in `RunInSandbox`, so reading `restart` beside it follows the existing habit.

The placement of the two decisions matters for subclasses. `DetermineRebootNowOrLater` is protected and virtual, so a subclass may replace the question with its own logic. I put the quiet check inside the base method, ahead of the prompt, rather than in front of the call. An override is then still consulted on a quiet run exactly as it is now, and only the base prompt is skipped. The explicit option sits one level up, in `ShouldRebootNow`, because an answer given by the person starting the run should beat any default, overridden or not.

The quiet check tests `Unattended` and `Quiet` together. `Quiet` most likely only selects the path without UI when the run is also unattended, so a run that is interactive but happens to carry `Quiet` still has a user in front of it, and that user should keep the prompt. A run that is unattended but not quiet also keeps prompting unless the option is given, since its progress window suggests somebody may be watching, and changing that default is not part of the need.

Both values are read when the decision is made, not when the option is parsed. The tweak dialog can change settings before the workers start, so an early copy could be stale. The option itself comes from the command line, which stays fixed, so parsing it once into a field is enough.

Parsing happens before `OnCreateWorkers` runs, and this is deliberate. If someone passes `restart` with the value `nwo`, treating it as absent would bring the prompt back, or quietly postpone a restart the caller believes is arranged. Finding the mistake after the work is done would be nearly as bad, as the install would report an error for something that succeeded. Throwing up front means the run stops with a message naming the bad value and the two accepted ones.

Take a quiet unattended run without the option, where one worker sets `IsRebootRequired`. Under the present lines the status becomes `Required`, the message box opens, and the run waits; a click on the first button turns the status into `Requested`. Under the new lines `restartChoice` is `Ask`, the base method sees both settings true, logs that the restart is left for later and returns false. The status stays `Required`, no shutdown is scheduled, and the exit code is `RequiresReboot`.

Now take an attended wizard started with `restart` set to `NOW`. Today the value has no effect on this decision and the user is asked. With the change the comparison ignores case, `restartChoice` becomes `Now`, `ShouldRebootNow` returns true without a prompt, and `Run` schedules the restart through the same call as before. An empty value counts as absent, giving `Ask`. If no restart is needed the option does nothing, because the decision is only reached when the status is `Required`; `now` must not mean an unconditional restart.

One thing still has to be checked outside this code. Tasks also parse the manager's command-line arguments into their own settings, so I should make sure none of those settings already uses the name `restart`. I expect the name is free, but a clash would give one argument two meanings.

Tests should pin down the quiet case first: a small subclass with a worker that requires a reboot, run quiet and unattended, returns `RequiresReboot` and shows no box. A second subclass that overrides `DetermineRebootNowOrLater` and counts calls should see one call on a quiet run without the option and none with `later`. A bad value should give the error exit code with `OnCreateWorkers` never called. The `now` path must not be driven through `Run` in an automated test, since it would really schedule a restart of the test machine.

@@ -3,8 +3,10 @@
  * RunInSandbox, which builds settings from an optional settings file overlaid with command-line
  * arguments, lets the subclass initialize, and has it create its workers. The workers then run as
  * an interactive wizard, a passive progress dialog or silently, depending on the Unattended and
- * Quiet settings. A worker reboot flag or a TaskWizardRebootException becomes a reboot prompt and
- * possibly a scheduled Windows restart, and Run maps the outcome to a TaskWizardExitCode. The
+ * Quiet settings. A worker reboot flag or a TaskWizardRebootException calls for a restart, which
+ * the restart option decides when given; without it a quiet run leaves the restart for later and
+ * any other run prompts. Run schedules a restart chosen for now and maps the outcome to one of
+ * the TaskWizardExitCode values, which it returns to its caller. The
  * mainForm field holds whichever window is currently running and is the default owner for message
  * boxes, common dialogs and the tweak dialog, each of which is marshalled onto that form's thread
  * when needed.
@@ -60,6 +62,11 @@
 		TaskWizardSettings settings;
 		private bool tweakable;
 		/// <summary>
+		/// What the command line says about a required restart; RunInSandbox reads it before the
+		/// workers are created, and it is Ask when the restart option is absent.
+		/// </summary>
+		private RestartChoice restartChoice = RestartChoice.Ask;
+		/// <summary>
 		/// Created on every run, whether or not the tweak switch is given, so the debug button and
 		/// the page-change refresh can use it.
 		/// </summary>
@@ -147,8 +154,9 @@
 							// as the shutdown reasons.
 							WindowsShutdown.Shutdown(string.Format(loc.Get("InitiatedRestart", "{0} initiated a restart"), this.TitleText), new TimeSpan(0, 0, 15), false, true, WindowsShutdownMajorReason.Software, WindowsShutdownMinorReason.Installation, true);
 						}
-						// Required (the user chose to restart later) and Requested (a restart was
-						// scheduled) both map to RequiresReboot.
+						// Required (the restart is left for later, by the user, the restart option or
+						// a quiet run) and Requested (a restart was scheduled) both map to
+						// RequiresReboot.
 						if (rebootstatus == TaskWizardRebootStatus.NotRequired)
 						{
 							exitcode = (int)TaskWizardExitCode.Success;
@@ -215,6 +223,10 @@
 			// on what OnInitialize set up.
 			this.exceptionTitleText = this.TitleErrorText;
 
+			// Read before the workers are created, so a mistyped value stops the run before any
+			// work is done.
+			this.restartChoice = ParseRestartChoice(commandLineArgs);
+
 			this.tweakable = CommandLine.Contains(commandLineArgs, "tweak", false);
 			this.tweakDlg = CreateTweakDialog();
 
@@ -260,9 +272,9 @@
 
 			if (reboot == TaskWizardRebootStatus.Required)
 			{
-				// Only Required prompts the user; Requested means they chose to restart now, which
-				// Run turns into a shutdown.
-				if (DetermineRebootNowOrLater())
+				// Requested means the restart is to happen now, which Run turns into a shutdown;
+				// staying at Required leaves the restart to whoever started the wizard.
+				if (ShouldRebootNow())
 				{
 					reboot = TaskWizardRebootStatus.Requested;
 				}
@@ -272,10 +284,72 @@
 		}
 
 		/// <summary>
-		/// Gets whether or not the user wishes to reboot now, otherwise later.
+		/// The answers the restart command-line option can give to a required restart.
+		/// </summary>
+		private enum RestartChoice
+		{
+			/// <summary>The option is absent; DetermineRebootNowOrLater decides.</summary>
+			Ask,
+			/// <summary>Restart Windows without asking.</summary>
+			Now,
+			/// <summary>Leave the restart for later without asking.</summary>
+			Later
+		}
+
+		/// <summary>
+		/// Reads the restart option. An empty value counts as absent; anything other than 'now' or
+		/// 'later' throws.
+		/// </summary>
+		private static RestartChoice ParseRestartChoice(string[] args)
+		{
+			string value = CommandLine.GetOptionValue(args, "restart", "");
+			if (string.IsNullOrEmpty(value))
+			{
+				return RestartChoice.Ask;
+			}
+
+			if (string.Equals(value, "now", StringComparison.OrdinalIgnoreCase))
+			{
+				return RestartChoice.Now;
+			}
+
+			if (string.Equals(value, "later", StringComparison.OrdinalIgnoreCase))
+			{
+				return RestartChoice.Later;
+			}
+
+			throw new Exception(string.Format("Unknown value '{0}' for the restart option. Use 'now' or 'later'.", value));
+		}
+
+		/// <summary>
+		/// Decides whether a required restart happens now. The restart option wins over
+		/// DetermineRebootNowOrLater, including any override of it.
+		/// </summary>
+		private bool ShouldRebootNow()
+		{
+			if (this.restartChoice == RestartChoice.Ask)
+			{
+				return DetermineRebootNowOrLater();
+			}
+
+			this.log.Info(string.Format("Restart option = {0}", this.restartChoice));
+			return this.restartChoice == RestartChoice.Now;
+		}
+
+		/// <summary>
+		/// Gets whether or not the user wishes to reboot now, otherwise later. A quiet unattended
+		/// run has no user to ask, so it always answers later. Not called when the restart option
+		/// is given.
 		/// </summary>
 		protected virtual bool DetermineRebootNowOrLater()
 		{
+			// Quiet alone is not enough: an attended run still has somebody to answer the prompt.
+			if (settings.Unattended && settings.Quiet)
+			{
+				this.log.Info("Restart required but left for later because the run is quiet.");
+				return false;
+			}
+
 			string yesText = loc.Get("RebootNow", "&Restart");
 			string noText = loc.Get("RebootLater", "&Later");
 			string message = loc.Get("RebootMessage", "The necessary changes have only been partially applied. Windows must be restarted to complete the process.\n\nClick {0} to allow the wizard to restart Windows now or click {1} if you will manually restart Windows later.");
